An effect placed between two units can land in the wrong sorting layer. Only the last digit of a layer name counts, so "Units12" is treated as layer 2 and loses to "Units9". When the first unit is missing and the other's layer counts as 0, the effect keeps whatever layer and order it had before. Effects should follow the unit whose layer name ends in the higher whole number, and a lone unit, first or second, should always decide by itself, even if its layer name has no number. Comparing two units where a name lacks a number should still raise an error.

SetUpLayersEffect hands its two units to SetLayerInfo, which fills the layer name and order, and then applies them to the object. So whatever SetLayerInfo decides is what the player sees, and a wrong or missing decision there shows up as an effect drawn under a unit it should cover, or floating over things it should not.

The first fault is in how a layer gets its number. Both units go through int.Parse on a Substring that starts at Length - 1, which is exactly one character. That is right for "Units2", a name the program does use for effects, but it breaks as soon as a name ends in two digits. "Units12" becomes 2 and "Units10" becomes 0, so the comparison that follows works on numbers that do not match the names.

Take myunit on "Units9" with order 5 and enemyunit on "Units12" with order 7. Today the comparison is 9 against 2, so the effect goes to "Units9" with an order based on 5, although the enemy is on the higher layer. Reading the whole trailing number makes it 9 against 12, and the effect goes to "Units12" with an order based on 7. A pair on "Units2" and "Units12" is just as wrong now: both read as 2, the code sees a tie, and myunit's layer is taken together with the larger order.

The second fault is the missing first unit. playerLayerNum starts at 0 and stays there when myunit is null, so an absent unit competes as if it were on layer 0. If the enemy also reads as 0, the numbers are equal, but the tie branch demands that myunit is not null, and nothing is assigned. The existing comment even says that the layer data stay as they were. Since DestroyEffect despawns the transform into a pool, a reused effect probably carries the layer of its last use. An enemy on "Units0" triggers this, and so does one on "Units10" because of the first fault. Reading the number properly cures "Units10" but not "Units0", so the two need separate answers.

For the null case I treat the units symmetrically. The code already returns early with myunit's data when enemyunit is null; I want the same early return with enemyunit's data when myunit is null. After those two exits both units exist, the made-up zero is no longer needed, and the tie branch can be a plain else. Starting playerLayerNum at -1 would also let the enemy win, but it keeps an absent unit in a contest it has no part in, and the extra null check would linger in the last condition.

For the number I want one small private helper that walks back from the end of the name over the characters '0' to '9' and parses what it passed. I could ask the engine for the real order of the sorting layers instead, but that would replace the naming rule this class relies on and could alter results wherever the project's layer order and the numbers disagree. Staying with the trailing number leaves every comparison between names with a single trailing digit as it is. I compare against the ASCII digits rather than using char.IsDigit, because the latter also accepts digits from other scripts that int.Parse rejects.

Parsing moves below both early returns, and that has a visible effect. At present myunit's name is parsed before the check for a missing enemy, so a lone unit on a layer such as "Default" fails with a FormatException over a number nobody compares. The run effect in MoveableUnit passes null as its second unit, so this path is in regular use. Afterwards a lone unit simply supplies its layer name and order.

With two units, a name that ends in no digit still fails: the helper reaches int.Parse with an empty string, which throws FormatException as parsing a letter does now. I prefer that to a silent default, which would hide a misnamed layer. An empty name changes from an out-of-range error in Substring to a FormatException, and a trailing number too large for an int would now overflow; neither seems a realistic layer name. Passing null for both units still fails on myunit in the first early return, as before.

The signatures stay as they are, so Missile and MoveableUnit need no attention. The comment about unmatched branches becomes false and has to shrink to the rule that remains, and SetUpLayersEffect deserves a short summary saying that either unit may be absent, since that is now dependable.

Tests should pin the "Units9" and "Units12" pair in both argument orders, "Units2" against "Units12", and a true tie that keeps myunit's layer with the larger order. For the lone unit, I would first give the effect some other layer data, then set it up with a null first unit and an enemy on "Units0", and check that the enemy's layer and order replace the old ones. A lone unit on "Default" in either position, and a pair containing "Default" that still throws, complete the set.

@@ -32,6 +32,11 @@
         PathologicalGames.PoolManager.Pools["OtherPool"].Despawn(this.transform);
     }
 
+    /// <summary>
+    /// Sorts the effect relative to the given units and scales it. With two units the higher layer
+    /// number decides; either unit may be null, and then the other one alone gives the layer and
+    /// the order.
+    /// </summary>
     public void SetUpLayersEffect(Unit myunit, Unit enemyunit)
     {
         SetLayerInfo(myunit, enemyunit);
@@ -76,6 +81,23 @@
         CheckSizeEffect();
     }
 
+    /// <summary>
+    /// Reads the whole number at the end of a sorting layer name: "Units2" gives 2 and "Units12"
+    /// gives 12. A name that does not end in a digit throws a FormatException.
+    /// </summary>
+    private static int GetLayerNumber(string layerName)
+    {
+        int firstDigit = layerName.Length;
+
+        // Only '0' to '9' count, the digits int.Parse accepts.
+        while (firstDigit > 0 && layerName[firstDigit - 1] >= '0' && layerName[firstDigit - 1] <= '9')
+        {
+            firstDigit--;
+        }
+
+        return int.Parse(layerName.Substring(firstDigit));
+    }
+
     protected void CheckSizeEffect()
     {
         // Keeps a horizontal flip: a negative x scale becomes (-sizeEffect, sizeEffect,
@@ -96,15 +118,8 @@
         int playerLayerNum;
         int enemyLayerNum;
 
-        playerLayerNum = 0;
-
-        if (myunit != null)
-        {
-            // The layer number is the last character of the sorting layer name parsed as an
-            // integer, e.g. a name ending in 3 gives 3.
-            playerLayerNum = int.Parse(myunit.GetSpriteSortingLayerName().Substring(myunit.GetSpriteSortingLayerName().Length - 1));
-        }
-
+        // A lone unit has nothing to be compared with: it gives the layer and the order itself,
+        // whether or not its layer name ends in a number.
         if (enemyunit == null)
         {
             nameLayer_ = myunit.GetSpriteSortingLayerName();
@@ -112,11 +127,18 @@
             return;
         }
 
-        enemyLayerNum = int.Parse(enemyunit.GetSpriteSortingLayerName().Substring(enemyunit.GetSpriteSortingLayerName().Length - 1));
+        if (myunit == null)
+        {
+            nameLayer_ = enemyunit.GetSpriteSortingLayerName();
+            orderLayer_ = SetPositionEffect(positionEffect, enemyunit.GetSpriteSortingOrder());
+            return;
+        }
+
+        playerLayerNum = GetLayerNumber(myunit.GetSpriteSortingLayerName());
+        enemyLayerNum = GetLayerNumber(enemyunit.GetSpriteSortingLayerName());
 
         // The higher layer number wins; on a tie the effect takes myunit's layer and the larger of
-        // the two orders. With myunit null and an enemy layer number of 0, no branch matches and
-        // the layer data stay as they were.
+        // the two orders.
         if (enemyLayerNum > playerLayerNum)
         {
             nameLayer_ = enemyunit.GetSpriteSortingLayerName();
@@ -129,7 +151,7 @@
             orderLayer_ = SetPositionEffect(positionEffect, myunit.GetSpriteSortingOrder());
 
 		}
-		else if(enemyLayerNum == playerLayerNum && myunit != null)
+		else
 		{
 			nameLayer_ = myunit.GetSpriteSortingLayerName();
 			orderLayer_ = SetPositionEffect(positionEffect, Mathf.Max(myunit.GetSpriteSortingOrder(), enemyunit.GetSpriteSortingOrder()));
